BuscaParteDispositiva promises the dispositive part on one line, but the line it returns is often untidy. Words separated only by a tab come out glued together, longer runs of spaces survive, and spaces stay at the ends. A paragraph holding nothing but a line break even counts as a hit, so the remaining keywords are never tried. The result should read as clean running text, with single spaces and no invisible characters, both for a paragraph that is found and for the whole text. Blank paragraphs should not count as found, and a text with nothing readable should give null, as an empty one does.

BuscaParteDispositiva walks the keywords of the lotação, asks buscarParagrafo for a paragraph, flattens it with four chained Replace calls and returns it if any character is left. When no keyword yields anything, the same four calls run over the whole text. So the flattening rule exists twice, character for character, and whatever is wrong with it is wrong on both paths. The result matters because the detail screen of an andamento fills its ParteDispositiva from this method, passing the occurrence description as the text.

The chain has three separate weaknesses. A newline becomes a space, but a tab or a carriage return is simply dropped, so words that had only a tab between them are fused. The last step replaces two spaces with one in a single sweep, so a run of three or more is shortened but not reduced to one. And nothing trims the ends, which means a trailing line break always leaves a trailing space. Other line-breaking characters, such as the vertical tab and the form feed, are not touched at all, so the result is not even guaranteed to be one line.

A concrete text shows most of it. Given "JULGO\tPROCEDENTE   o pedido\r\n", the present chain gives "JULGOPROCEDENTE  o pedido ", with the first two words joined, two spaces before the "o" and one space at the end. What a reader expects is "JULGO PROCEDENTE o pedido". That is what the new helper, EmUmaLinha, gives: each run of white space counts as one separator, and a separator is written only when a visible character follows it.

The untidy trimming also affects which paragraph is chosen. If buscarParagrafo hands back "\r\n", the chain turns it into a single space, its length is 1, the test for more than zero passes, and the method returns a blank string without trying the next keyword. With the helper the same paragraph becomes an empty string, the existing length test fails, and the loop goes on. I keep that test exactly as it is; once the value is properly normalised, the test means what it was meant to mean.

The blank text needs the same care. An empty or null text gives null today, while "\r\n\r\n" passes the guard and, if no keyword finds anything, ends up as one space. I normalise the whole text first and return null when nothing is left of it. The caller already has to live with null for an empty description, so this brings no new kind of result, only a more consistent one. The cost is that the whole text is flattened even when a keyword matches afterwards. It is one linear pass over a single description, and the guard needs the answer anyway.

I considered collapsing with a regular expression on white space followed by a trim, which would be shorter. It covers the spaces but not characters that occupy no space at all: optional hyphens, zero-width marks, a stray byte order mark, leftover control codes. Text pasted from word processors probably carries some of them. These must vanish without leaving a space, since an optional hyphen sits inside a word. A paragraph made only of them should also count as blank. One loop with three outcomes, namely separator, ignored and kept, states that directly, and the order of the tests matters: tab and newline are control characters too, so white space has to be checked first.

The optional hyphen gets its own comparison in EhInvisivel because the category that char.GetUnicodeCategory reports for it can depend on the runtime version. The rest is covered by the control test and the Format category. That category also includes the joiners used in some scripts and composed emoji, and I accept losing those in a one-line summary of a court text. Surrogate halves are neither control nor Format, so characters outside the basic plane pass through intact.

What goes into buscarParagrafo must stay the raw text. That method probably relies on the line breaks to know where a paragraph begins and ends, so handing it the flattened version would risk making the whole text one paragraph. Only its return value is normalised. The keyword order, the three false flags and the first-match rule stay untouched. One side effect is that a null coming back from the search, which would throw today on the first Replace, is now treated as nothing found.

Both helpers are private, and the public signature does not move, so the call from the detail screen keeps compiling. The visible differences are limited to the spacing, the invisible characters and the blank cases. Since the class is partial, it still has to be checked that no other part already declares members with these names. The summary comment needs to mention that blank paragraphs are skipped and when null comes back.

Tests should pin the fused-word example through the whole-text path, with a lotação whose keywords match nothing, and again through a matching paragraph. "a\u00ADb" should give "ab", "a\vb" should give "a b", and both "" and " \r\n\t" should give null. The most valuable case is a first keyword whose paragraph is blank followed by a second with real content, where the second must win. An already clean line should come back unchanged.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using TALNOBEX.Apolo.Core.Data;
 
 namespace TALNOBEX.Apolo.Core.Biz
@@ -41,25 +43,80 @@
 
         /// <summary>
         /// Busca a parte dispositiva no texto pelas palavras-chave da lotação (a primeira que
-        /// achar um parágrafo); sem nenhuma, devolve o texto inteiro numa linha.
+        /// achar um parágrafo com conteúdo legível); sem nenhuma, devolve o texto inteiro. O
+        /// resultado vem sempre numa linha; null se o texto não tiver nada legível.
         /// </summary>
         public static string BuscaParteDispositiva(string codLotacao, string texto)
         {
-            if (string.IsNullOrEmpty(texto))
+            string textoInteiro = EmUmaLinha(texto);
+            if (textoInteiro.Length == 0)
             {
                 return null;
             }
 
             foreach (PalavraChaveDispositivo item in BizPadroes.GetPalavraChaveDispositivo(codLotacao))
             {
-                string palavra = TALNOBEX.Apolo.Lib.Helper.StringHelper.buscarParagrafo(item.PalavraChave, false, false, false, texto).Replace("\n", " ").Replace("\r", "").Replace("\t", "").Replace("  ", " ");
+                // A busca recebe o texto original, ainda com as quebras de parágrafo.
+                string palavra = EmUmaLinha(TALNOBEX.Apolo.Lib.Helper.StringHelper.buscarParagrafo(item.PalavraChave, false, false, false, texto));
                 if (palavra.Length > 0)
                 {
                     return palavra;
                 }
             }
 
-            return texto.Replace("\n", " ").Replace("\r", "").Replace("\t", "").Replace("  ", " ");
+            return textoInteiro;
+        }
+
+        /// <summary>
+        /// Devolve o texto numa só linha: cada sequência de espaços, tabulações e quebras vira um
+        /// único espaço, sem sobras nas pontas, e os caracteres invisíveis são descartados.
+        /// Devolve vazio quando não resta nada legível.
+        /// </summary>
+        private static string EmUmaLinha(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder linha = new StringBuilder(texto.Length);
+            bool espacoPendente = false;
+
+            foreach (char caractere in texto)
+            {
+                // Antes do teste de invisíveis: tabulação e quebra também são caracteres de controle.
+                if (char.IsWhiteSpace(caractere))
+                {
+                    espacoPendente = linha.Length > 0;
+                    continue;
+                }
+
+                if (EhInvisivel(caractere))
+                {
+                    continue;
+                }
+
+                if (espacoPendente)
+                {
+                    linha.Append(' ');
+                    espacoPendente = false;
+                }
+
+                linha.Append(caractere);
+            }
+
+            return linha.ToString();
+        }
+
+        /// <summary>
+        /// Caracteres que não ocupam espaço na linha: hífen opcional, controles e marcas de formatação.
+        /// </summary>
+        private static bool EhInvisivel(char caractere)
+        {
+            // O hífen opcional é testado à parte: sua categoria pode variar com a versão do .NET.
+            return caractere == '\u00AD'
+                || char.IsControl(caractere)
+                || char.GetUnicodeCategory(caractere) == UnicodeCategory.Format;
         }
 
         /// <summary>
